Reading a slot number back from a supplier parameter name gives wrong answers. "Supplier 1" and "Supplier Part Number 1" are not recognised at all, "Supplier 12" comes back as the wrong slot, and a parameter named exactly like a configured import name makes the lookup throw. Every name the component carries should map to the zero-based slot it was written for, and any other name should give -1 without an exception. This matters because that answer decides which fields belong to a slot, so a slot's own supplier fields should now be recognised as such.

The two name decoders both hold a template that already ends in a space, "Supplier " and "Supplier Part Number ", and then call Substring with template.Length + 1. The extra one steps over the first digit of the number. It looks as though it was meant to skip the separating space, but the template has already consumed that.

The effect is easy to follow with values. For "Supplier 1" the template is nine characters long, so the substring starts at position ten, which is the end of the string. int.TryParse gets an empty text and the method returns -1, where the right answer is 0. For "Supplier 12" it parses "2" and returns 1 instead of 11. So every single-digit slot is unrecognised, and every two-digit slot is reported as a different one, or as -1 when its number ends in zero. A name that is just "Supplier " is worse: the start index lies beyond the end and Substring throws.

The preference scan in DecodeParameterForSourceRelationship has the same extra step, and its prefix test is the wrong way round. It asks whether the import name starts with the parameter name. With an import name of "RoHS", the parameter "RoHS 2" fails that test and the result stays -1. The parameter "RoHS" passes it, and Substring is then asked to start at five in a four-character string, which throws. Whenever that test passes, the parameter name is no longer than the prefix, so the scan can only miss or throw. It also never subtracts one, although the method promises a zero-based index, so turning the test round alone would still give the wrong slot.

All three places answer the same question: does this name consist of a known text, a space and a one-based number? I could correct each offset where it stands, but three copies of the same arithmetic are how the scan came to differ from the other two. I prefer one private helper, DecodeSlotIndex, which takes the name and the full template including its space, and does the prefix test, the parse and the subtraction once. The public decoders keep their names and signatures and simply hand over their template. The scan hands over the import name followed by a space.

With that, "Supplier 1" gives 0, "Supplier 12" gives 11, "RoHS 2" gives 1 and a bare "RoHS" gives -1. "Supplier Part Number 1" still falls through the supplier-name decoder, because "Part Number 1" is no integer, and the part-number decoder then returns 0. The helper accepts only numbers above zero, so "Supplier 0" or a negative number gives plain -1 instead of some other negative value. I also make the prefix comparison ordinal, since the substring offset relies on the template matching character for character.

Loop control in the scan barely changes. It still stops at the first preference that yields a non-negative result, and since the helper returns -1 on any mismatch, the variable holds -1 when no preference fits. The comment above the scan has to describe the order of the check and the subtraction properly. I keep matching on Get_ImportName, as the scan does now. Whether a suffixed name is always written from that same import name still has to be checked where names are encoded, and I leave that question out of this fix.

There is a visible consequence for whoever asks whether a name belongs to a slot. The code that writes parameters probably uses this answer to lock new supplier fields and to decide which existing ones it may overwrite, so supplier names and part numbers should start being locked and refreshed. It probably also stops at the first field it accepts, so for a slot that already matches it may finish sooner than before. That path deserves a check of its own alongside this one.

A test should pin the round trip: for indices 0, 8, 9 and 11, encoding and then decoding both the supplier name and the part number returns the same index. It should also cover "Supplier ", "Supplier 0" and "Supplier x7", all of which must give -1; the last gives 6 today. With one preference configured, the import name alone must give -1 without throwing, and the import name followed by " 2" must give 1.

@@ -574,19 +574,12 @@
         }
 
         /// <summary>
-        /// Requires the name to start with "Supplier ". It then parses the text from one character
-        /// beyond that template as an integer and returns the parsed number minus one, or -1 if
-        /// either check fails.
+        /// Reverses EncodeSupplierNameParameterName: "Supplier 1" gives 0 and "Supplier 12" gives
+        /// 11. Returns -1 if the name is not "Supplier " followed by a slot number.
         /// </summary>
         public static int DecodeSupplierNameParameterName(string name)
         {
-            string template = "Supplier ";
-            if (name.StartsWith(template) &&
-                int.TryParse(name.Substring(template.Length + 1), out int index))
-            {
-                return index - 1;
-            }
-            return -1;
+            return DecodeSlotIndex(name, "Supplier ");
         }
 
         /// <summary>
@@ -595,11 +588,22 @@
         /// </summary>
         public static int DecodeSupplierPartNumberParameterName(string name)
         {
-            string template = "Supplier Part Number ";
-            if (name.StartsWith(template) &&
-                int.TryParse(name.Substring(template.Length + 1), out int index))
-            {
-                return index - 1;
+            return DecodeSlotIndex(name, "Supplier Part Number ");
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot index if the name consists of the template followed by a
+        /// one-based slot number, -1 otherwise. The template includes the space that separates it
+        /// from the number.
+        /// </summary>
+        private static int DecodeSlotIndex(string name, string template)
+        {
+            // Slot numbers start at 1, so zero and negative numbers do not name a slot.
+            if (name.StartsWith(template, StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(template.Length), out int number) &&
+                number > 0)
+            {
+                return number - 1;
             }
             return -1;
         }
@@ -622,19 +626,17 @@
             if (index >= 0)
                 return index;
 
-            // Otherwise, each import preference's import name is checked against the parameter
-            // name and the text after it is parsed. The scan stops at the first preference that
-            // yields a non-negative number.
+            // Otherwise, the parameter name is checked for each import preference's import name
+            // followed by a space and a slot number. The scan stops at the first preference that
+            // yields a slot index; index stays -1 if none does.
             RT_SupplierManager.ISupplierManager? supplierManager = EDP.Utils.GetSupplierManager();
 
             int importParametersPreferencesCount = supplierManager.GetImportParameterPreferencesCount();
             for (int i = 0; i < importParametersPreferencesCount; i++)
             {
                 RT_SupplierManager.ISupplierImportParameterPref importParameterPref = supplierManager.GetImportParameterPreferences(i);
-                string prefix = importParameterPref.Get_ImportName();
-                if (prefix.StartsWith(parameterName) &&
-                    int.TryParse(parameterName.Substring(prefix.Length + 1), out index) &&
-                    index >= 0)
+                index = DecodeSlotIndex(parameterName, $"{importParameterPref.Get_ImportName()} ");
+                if (index >= 0)
                 {
                     break;
                 }
